Playing a touch in the example scene takes four or five hand-written calls each time: fetch the joystick's ScrollCircle, send pointer down and drag, run frames, then end drag and pointer up. Holding a camera button is the same. Main spells this out once for the left stick and once for the up button, and any other driver of the scene has to repeat the sequence exactly. A slip, such as a wrong object or a negative frame count, fails late or does nothing. The scene should offer one call to drag a joystick for a number of frames and one to hold a button. Bad input should fail with a clear message.

Today the scene can only be driven by hand. Its public surface is the constructor, the GameObject fields, and Frames, which sends Update to every object a given number of times. Main plays a touch by fetching the ScrollCircle from scene.left. It calls OnPointerDown and OnDrag with one PointerEventData, runs 50 frames, then calls OnEndDrag and OnPointerUp. It presses the up button by fetching its ButtonPressDetector, calling OnPointerDown, running 20 frames and calling OnPointerUp. Nothing in the class captures "a finger held on this control for N frames". Yet that is the unit of input the scene exists to exercise.

The scene is also built and stepped from tests elsewhere in the program, with many different frame counts. Any test that wants to move the player or tilt the camera has to copy that exact call order. The order matters: pointer down, drag, frames, end drag, pointer up. Getting it subtly wrong, for example skipping OnEndDrag, would leave the joystick in a state Main never produces. The sequence belongs next to Frames, in the class that owns the objects.

I will give the scene two public methods, Drag and Hold. Drag takes the joystick's GameObject, the PointerEventData and a frame count. Hold takes a button's GameObject, the event and a frame count. Each looks up its component on the object and replays exactly the calls Main makes today, with Frames in the middle. Main then becomes two calls: scene.Drag(scene.left, touch, 50) and scene.Hold(scene.up, touch, 20). It keeps the same touch, with position (120, 80) and delta (0, 100), and the same comment about that delta. Main makes the calls in the same order it does now, so the four printed lines stay what they are.

The methods take a PointerEventData rather than building one from a position and a delta. Main today hands the very same event, delta included, to the up button's OnPointerDown and OnPointerUp. If Hold made its own event with a zero delta, the button would get different input than it does now. Whether ButtonPressDetector reads the delta at all still has to be checked, and I would rather not depend on the answer. Passing the event keeps the replay exact and leaves the caller in charge of where the finger is.

The methods take the GameObject rather than the ScrollCircle or the ButtonPressDetector. The scene's fields are GameObjects, and callers already reach into them with GetComponent. Drag(scene.right, touch, 30) reads naturally for the camera stick, since Joystick puts a ScrollCircle on right just as it does on left. Hold(scene.down, touch, 10) works for the other button. Taking the object also lets each method check that it was given the right kind of control.

That check is the main edge case. Today, passing the wrong object to this sequence gets null back from GetComponent, and the first pointer call throws a bare NullReferenceException. With the new methods, Drag(scene.up, touch, 50) throws an ArgumentException before any event is sent: "up has no ScrollCircle", with the parameter name stick. The mirror case, Hold(scene.left, touch, 20), reports "Left has no ButtonPressDetector". The name in the message is the GameObject's own name, so it matches what Add was given, "Left" with a capital and "up" without.

The frame count is the other edge. Frames loops while i < count, so a negative count runs no frames. Fed that way, the joystick would go down and straight back up, and the caller would see no movement and no hint why. Frames itself keeps its present behaviour, because tests call it directly and I am not asked to change it. Drag and Hold, though, reject frames < 0 with an ArgumentOutOfRangeException before touching any component. A count of zero stays allowed: a press and release within one frame is a legitimate thing to test. The check runs before the component lookup, so a negative count on the wrong object reports the count first. Either way nothing is sent.

The header comment at the top of the file describes Frames and Main. It has to mention the two new entry points, and Main's description changes to say it drives its touch session through them. The Main comment on the delta stays true, since the touch it describes is unchanged. Each new method gets a summary in the same triple-slash style as Add, Joystick and Frames.

A test should pin down three things. First, the refactor is invisible. With Drag on left for 50 frames and Hold on up for 20, the player position, the camera height, the field of view and the scene name come out exactly as Main's current output does. Second, a drag on right for some frames changes the camera's orientation around the player and leaves the player's position alone. That mostly depends on RotateScript and probably holds, but it is worth asserting. Third, the failures: Drag on a button, Hold on a joystick, and a count of -1 each throw the stated exception type, and afterwards the following Frames calls behave as if nothing had been pressed.

@@ -3,7 +3,8 @@
  * with a controller and move script, and a camera child with a rotate script. A canvas holds two
  * joysticks, two camera buttons, a field-of-view slider and a scene switcher. The constructor
  * wires every reference, then sends Start to each object in creation order. Frames sends Update
- * the same way, once per frame, and Main drives one touch session and prints the outcome.
+ * the same way, once per frame. Drag and Hold play one touch on a joystick or a button across a
+ * number of frames, and Main drives one touch session through them and prints the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
     }
 
     /// <summary>
+    /// Plays one drag on a node made by Joystick: the finger goes down, moves by touch.delta,
+    /// stays there for the given number of frames, then the drag ends and the finger lifts.
+    /// </summary>
+    public void Drag(GameObject stick, PointerEventData touch, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Frame count must not be negative");
+        }
+        var scroll = stick.GetComponent<ScrollCircle>();
+        if (scroll == null)
+        {
+            throw new ArgumentException($"{stick.name} has no ScrollCircle", nameof(stick));
+        }
+        scroll.OnPointerDown(touch);
+        scroll.OnDrag(touch);
+        Frames(frames);
+        scroll.OnEndDrag(touch);
+        scroll.OnPointerUp(touch);
+    }
+
+    /// <summary>
     /// Time.deltaTime stays 0.02, so each frame is 0.02 s and 50 frames make one second.
     /// </summary>
     public void Frames(int count)
@@ -98,21 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a finger on a camera button such as up or down for the given number of frames,
+    /// then lifts it.
+    /// </summary>
+    public void Hold(GameObject button, PointerEventData touch, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Frame count must not be negative");
+        }
+        var detector = button.GetComponent<ButtonPressDetector>();
+        if (detector == null)
+        {
+            throw new ArgumentException($"{button.name} has no ButtonPressDetector", nameof(button));
+        }
+        detector.OnPointerDown(touch);
+        Frames(frames);
+        detector.OnPointerUp(touch);
+    }
+
     static void Main()
     {
         var scene = new ExampleScene();
-        var stick = scene.left.GetComponent<ScrollCircle>();
         // A delta of (0, 100) drags the left knob straight up by half the stick's 200 size.
         var touch = new PointerEventData { position = new Vector2(120, 80), delta = new Vector2(0, 100) };
-        stick.OnPointerDown(touch);
-        stick.OnDrag(touch);
-        scene.Frames(50);
-        stick.OnEndDrag(touch);
-        stick.OnPointerUp(touch);
-        var up = scene.up.GetComponent<ButtonPressDetector>();
-        up.OnPointerDown(touch);
-        scene.Frames(20);
-        up.OnPointerUp(touch);
+        scene.Drag(scene.left, touch, 50);
+        scene.Hold(scene.up, touch, 20);
         scene.slider.GetComponent<Slider>().value = 0.5f;
         scene.switcher.GetComponent<SceneSwitcher>().sw();
         var p = scene.player.transform.position;
